The manager window lists every terminal that reports to this site, but nothing sums the list up. To see how many terminals are running, an operator has to scroll the grid and count rows marked 开机 in the power-state column. That is tedious once a site has dozens of terminals.

The status bar should also show the total number of terminals, how many are online and how many are offline. The existing download and progress text must stay as it is. The counts should stay current when:
- a new terminal reports,
- a known terminal comes back online,
- the periodic save ages rows to offline or drops them,
- rows are deleted by hand.

The grid already carries the information I need. Each row has a 开机状态 cell. In the known-terminal branch of hs_OnRefreshTermList it is set to "开机" in green, and the new-row branch sets the same value at cell index 6. The periodic SaveTerminalList flips the cell to "关机" in red once a row's 在线时间 is five or more minutes old. What is missing is any aggregate view. The status strip shows only the client's progress text through DisplayStatusInfo, whose comment says item 0 is the strip's only label. Nothing tells the operator how many terminals are up without counting rows by eye.

I want a second status label next to the progress text, holding the total, online and offline counts. The progress text is rewritten on every scan, compare, download and error. If the counts shared that label, every hc_OnFoundHighVersion call would wipe them. A separate ToolStripStatusLabel keeps both visible. I create it in code in the constructor and add it to statusStrip1.Items. Because it is appended, item 0 stays the progress label and DisplayStatusInfo keeps working unchanged. Only its comment needs correcting, since the strip no longer has a single label.

I considered two other places for the counts. The tray tooltip is already used by hs_OnError to carry error text, and it is capped at 63 characters. The window title is set by the designer, so I would have to remember and rebuild it. The status bar is where the program already puts its live information, so the counts belong there.

The counting itself lives in one small method, UpdateTermCount. It walks the grid rows, counts those whose 开机状态 value equals "开机", and takes the total from GetTermCount so it agrees with what that public method already reports. Offline is the total minus the online count. Comparing with "开机".Equals(value) also copes with a null cell value, which counts as offline.

The label is created after the early skin check, so it can still be null when startup fails at that point. In that case Load closes the form at once and nothing should call the method, but a null check at the top costs nothing and keeps it safe.

The harder part is calling it at every point where the counts can change.

- **Load.** Right after LoadTerminalList, before the services start. This fills the label from the saved list; the restored rows probably all start as 关机.
- **New terminals.** The grid row is posted with BeginInvoke and only appears in AddNewRowToGrid, so the count must be refreshed there. Doing it inside hs_OnRefreshTermList would count the grid before the row exists.
- **Known terminals.** In the known-terminal branch I refresh right after the 开机状态 cell turns green. That is the moment an offline terminal becomes online.
- **Periodic save.** SaveTerminalList both marks rows 关机 and removes rows seven or more days old. Grid removals happen in a loop after the aging loop, so I refresh after that removal loop. There the grid already has its final shape and the new 关机 marks.
- **Manual delete.** timiDEL_Click removes rows, so I refresh after its foreach.

All of these run on the UI thread: Load, the marshalled report handler, the BeginInvoke target, the Windows Forms timer tick and menu clicks. So touching the label needs no further marshalling.

A worked example. Suppose the saved file holds three terminals. Today the status bar shows only the progress text, and the operator sees three rows marked 关机. After the change, Load leaves the label reading "终端总数：3   在线：0   离线：3". When one of them reports, its row turns 开机 and the label becomes "终端总数：3   在线：1   离线：2". If a fourth, unknown terminal reports while the settings dialog is closed, its row arrives via AddNewRowToGrid already marked 开机, giving "终端总数：4   在线：2   离线：2". If the first terminal then goes quiet, the next tick five or more minutes later marks it 关机 and the label drops back to one online.

Some cases deliberately stay as they are. SaveTerminalList skips its body when the table is empty or the settings dialog is open. In those cases the grid is not aged either, so the label stays correct without a refresh. The final save in RealExit also refreshes the label, which is harmless just before exit.

Counting the whole grid on every report is linear in the row count. TermExist already does that on every report, so the cost does not change in order. Reports for unknown terminals that are dropped while the dialog is open add no row and need no refresh.

A test should pin down four things:
- After construction and load with a saved list, the second status item reads total equal to GetTermCount() and zero online.
- A report for a listed IP raises the online count by one.
- A report for a new IP raises both total and online once the posted row is added.
- Item 0 still receives the progress text.

@@ -83,6 +83,11 @@
         /// </summary>
         bool bOpenTermUpdateSet = false;
         SkinH_Net skinh = null;
+        /// <summary>
+        /// Status bar label after the progress text, showing how many terminals the grid lists and
+        /// how many of them are 开机; kept current by UpdateTermCount.
+        /// </summary>
+        ToolStripStatusLabel tsslTermCount = null;
         public frmManager()
         {
             InitializeComponent();
@@ -120,6 +125,12 @@
                 // every five minutes.
                 saveTerminalListTimer.Interval = 5 * 60 * 1000;
                 saveTerminalListTimer.Tick += new EventHandler(saveTerminalListTimer_Tick);
+
+                // A second status label, appended after the progress text at item 0, shows the
+                // terminal counts; Load fills it once the saved list is in the grid.
+                tsslTermCount = new ToolStripStatusLabel();
+                tsslTermCount.Name = "tsslTermCount";
+                this.statusStrip1.Items.Add(tsslTermCount);
 
                 rm = new ResourceManager("JallaVio.Properties.Resources", this.GetType().Assembly);
 
@@ -319,6 +330,7 @@
             }
 
             LoadTerminalList();
+            UpdateTermCount();
             hc.Start();
             hs.Start();
 
@@ -420,6 +432,9 @@
                     dgvTermialList.Rows[rowIndex].Cells["在线时间"].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     dgvTermialList.Rows[rowIndex].Cells["开机状态"].Value = "开机";
                     dgvTermialList.Rows[rowIndex].Cells["开机状态"].Style.ForeColor = Color.Green;
+                    // A terminal shown as 关机 may have just come back, so the online count is
+                    // refreshed here.
+                    UpdateTermCount();
 
                     switch (e.UpdateStatus)
                     {
@@ -663,6 +678,9 @@
                                     dgvTermialList.Rows.Remove(alDeleteList[i] as DataGridViewRow);
                                 }
 
+                                // Rows were marked 关机 or removed above, so the counts change.
+                                UpdateTermCount();
+
                                 // The dataset is written as XML, parsed into an XmlDocument, and
                                 // written out again indented by four spaces.
                                 StringBuilder sb1 = new StringBuilder();
@@ -784,13 +802,34 @@
 
         private void DisplayStatusInfo(string message)
         {
-            // Item 0 is the status strip's only label.
+            // Item 0 is the progress label; the terminal count label added at startup follows it.
             this.statusStrip1.Items[0].Text = message;
         }
 
+        /// <summary>
+        /// Counts the grid rows and those whose 开机状态 is 开机, and shows total, online and offline
+        /// in the status bar label after the progress text.
+        /// </summary>
+        private void UpdateTermCount()
+        {
+            if (tsslTermCount == null)
+                return;
+
+            int total = GetTermCount();
+            int online = 0;
+            foreach (DataGridViewRow dgvr in dgvTermialList.Rows)
+            {
+                if ("开机".Equals(dgvr.Cells["开机状态"].Value))
+                    online++;
+            }
+            tsslTermCount.Text = "终端总数：" + total.ToString() + "   在线：" + online.ToString() + "   离线：" + (total - online).ToString();
+        }
+
         private void AddNewRowToGrid(DataGridViewRow dgvr)
         {
             dgvTermialList.Rows.Add(dgvr);
+            // New rows arrive here, posted from hs_OnRefreshTermList, already marked 开机.
+            UpdateTermCount();
         }
 
         /// <summary>
@@ -865,6 +904,7 @@
                         Common.dsTerminals.Tables[0].Rows.RemoveAt(dgvr.Index);//表格与终端列表按行号对应
                         dgvTermialList.Rows.Remove(dgvr);
                     }
+                    UpdateTermCount();
                     MessageBox.Show("删除终端成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
